Setting the stand's mood to a name that isn't listed, or to a listed name whose look profile is missing, quietly fades the grade out. In the second case `mood` still reports the requested name even though nothing is shown. Both cases should warn clearly, and `mood` should read "Own" whenever no look is applied. A names/looks length mismatch should be flagged in the editor.

The `mood` setter looks up the value in `names` and applies `looks[at]` only when `at` is also below `looks.Length`. Otherwise it sets `m_Target` to 0. That fallback hides two different mistakes. A misspelled mood such as "Nior" fades to the scene's own grade without a word. A name that is in `names` but has no profile behind it is worse. That happens when `names` is longer than `looks`, or when the slot holds null. In that case `m_Current` keeps the requested name because `at >= 0`, while the target goes to 0. So the getter says "Warm" while the stand shows the own grade. A null slot is worse again: it passes the bounds check, so `sharedProfile` is set to null and the target goes to 1.

I want one decision made up front. I resolve the profile into a local `look`. If the name is known but `look` is null, I log a warning that gives both array lengths and treat the request as "Own". That keeps `mood`, `m_Target` and the volume consistent. An unknown name other than "Own" gets its own warning listing the valid names. "Own" itself stays silent, since it is the normal way to switch the grade off. I considered throwing, but the setter is driven from a UI switch and from scene setup. A thrown exception mid-frame would leave the stand half-set, whereas fading out plus a warning keeps the demo usable. The warnings pass `this` as context so clicking them highlights the object.

The root cause of the mismatched case is usually an inspector edit. So I also add `OnValidate`, which warns when `names.Length` differs from `looks.Length`. It only logs; it changes nothing else.

Take names {"Noir","Warm"} and looks {noir}. Today `mood = "Warm"` silently leaves `mood` reading "Warm" with the weight heading to 0. Afterwards it warns, and `mood` reads "Own". Today `mood = "Nior"` silently reads "Own"; afterwards it reads "Own" and warns. `mood = "Noir"` behaves exactly as before. A test should pin down that a name without a profile makes `mood` return "Own", and that "Own" produces no warning.

@@ -32,13 +32,21 @@
             set
             {
                 var at = System.Array.IndexOf(names, value);
-                // Any name not in names, "Own" included, fades the volume out.
+                var look = at >= 0 && at < looks.Length ? looks[at] : null;
+                if (at >= 0 && look == null)
+                {
+                    Debug.LogWarning($"StandLookBlend on '{name}': mood '{value}' has no look profile (names has {names.Length} entries, looks {looks.Length}); fading to the scene's own grade.", this);
+                    at = -1;
+                }
+                else if (at < 0 && value != "Own")
+                    Debug.LogWarning($"StandLookBlend on '{name}': unknown mood '{value}'; expected \"Own\" or one of: {string.Join(", ", names)}.", this);
+                // Any name not in names, or without a profile, and "Own" itself, fades the volume out.
                 m_Current = at >= 0 ? value : "Own";
-                if (at >= 0 && at < looks.Length)
+                if (at >= 0)
                 {
                     // Switching profiles mid-weight would snap the grade; hand over at weight 0.
-                    if (Volume.weight > 0.01f && Volume.sharedProfile != looks[at]) Volume.weight = 0f;
-                    Volume.sharedProfile = looks[at];
+                    if (Volume.weight > 0.01f && Volume.sharedProfile != look) Volume.weight = 0f;
+                    Volume.sharedProfile = look;
                     m_Target = 1f;
                 }
                 else
@@ -55,6 +63,12 @@
             Volume.weight = 0f;
         }
 
+        private void OnValidate()
+        {
+            if (names.Length != looks.Length)
+                Debug.LogWarning($"StandLookBlend on '{name}': {names.Length} names but {looks.Length} looks; moods without a matching look fall back to the scene's own grade.", this);
+        }
+
         private void Update()
         {
             // seconds 0 snaps in one frame. At 1.5 s and 60 fps each frame moves 0.011, so going
